The advertisement service decides what to show only once, at start. If the campaign download fails, or no campaign qualifies that day, it stays idle until the application is restarted. If a campaign is chosen but not yet shown, it remains the choice on later days, even after its end date.

Sessions that stay open for days should recover. A failed load should be tried again about every half hour, and the choice should be made afresh from newly downloaded campaigns when the day changes. Once one campaign has been shown, the service should still stop, and stopping it during a download must keep it stopped.

The whole decision sits in StartAsync today. It loads the campaigns, calls SelectRule with DateTime.Today, and enables the timer only when a rule comes back. A WebException or a JsonReaderException is traced and followed by a plain return, so the timer stays off. Nothing in these lines ever asks the question a second time, so whatever is true in the first seconds of the session stays true for the rest of it.

That suits a short session and fails a long one. Take a start on the 3rd at 18:00 with a single campaign running from the 4th to the 8th. SelectRule keeps a campaign only when its Start is not after the date and its End is not before it. The 4th is after the 3rd, so the result is null and the timer never runs. If the application stays open until the 8th, the campaign never gets a chance.

The opposite case is wrong as well. A rule chosen on the 5th for a campaign ending on the 5th remains currentRule on the 6th if it has not been shown yet. ShowRule asks only whether the rule is set and whether it has shown, then calls TryShow. The date range is never consulted again.

Both problems, and the failed download, reduce to one missing piece: a moment at which the choice goes stale. I want a single nextRefresh time for that. After a successful selection it is the coming midnight, computed from the same date value that was passed to SelectRule, so a load that straddles midnight cannot skip a day. When an attempt begins it is set to thirty minutes ahead, and only success moves it to midnight. A failure therefore needs no bookkeeping of its own.

With that, the first example changes. The start on the 3rd finds no rule, sets nextRefresh to the 4th at 00:00 and enables the timer anyway. The first tick at or after midnight loads again, and the campaign is selected if its rule's conditions are met. For a start at 09:00 without a network, the present code traces the error and is finished. Under the new code nextRefresh is 09:30, the ticks before then do nothing but compare times, and the first one from 09:30 on tries the download again.

I considered choosing again at midnight from the campaigns already in memory, which would avoid a request. A fresh load is better here, because it also rereads the show-history cache file. If a second running instance has shown a campaign and saved that, this session takes it into account. The cost is one more request per day from sessions that have not shown anything. The other side of it is that an overnight download failure leaves no rule until a retry succeeds, where the old rule would have kept trying. I accept that, since the old rule may be out of date.

The existing timer can drive all of this. It already fires every 60000 ms, so a second timer would only add another thing to stop and dispose. StartAsync enables it after the first attempt whatever that attempt found. The consequence is that a null rule no longer means the ticks should end, so ShowRule has to look at the stopped flag for that instead.

The order inside ShowRule matters. HasShown is checked before the refresh time. If a campaign appears at 23:59:30 and the next tick comes at 00:00:10, the service must stop and not load a second campaign for the new day. One shown campaign per run is today's behaviour, and I want to keep it.

The tick will wait for the refresh synchronously. Making the handler asynchronous looks tidier, but System.Timers.Timer suppresses only exceptions thrown synchronously by an Elapsed handler. From an async void method they would surface on the thread pool and could bring the process down. No SynchronizingObject is set where the timer is created, so ticks run on pool threads, where blocking does not deadlock the continuation. One weakness remains: request.Timeout governs synchronous requests, so a server that accepts the connection and never answers would hold that one pool thread and end the retries for the session. I leave that alone.

Loading on a pool thread makes the overlap with Stop more serious. Today Stop can run while StartAsync is awaiting the download, and the continuation then fills the fields and may enable the timer regardless. In a tick, Stop could even clear campaignLoader in the middle of parsing. A lock around replacing and releasing the campaigns settles this, with the stopped flag checked after the download and again before the selection. The timer is enabled under the same lock.

Stop should not freeze its caller for the length of a download, and C# does not allow an await inside a lock anyway. So the response body is copied into a MemoryStream first, and only then is the lock taken and the content parsed. It still goes through a StreamReader, so campaignLoader.Load receives the same type of argument as before. TryShow stays outside the lock, because it may well wait on the user interface thread while Stop runs there. AreConditionsMet does run inside it. It is probably a pure date check, but that has to be confirmed.

A replaced rule is the last loose end. Its shown handler is still attached, and I know of no counterpart to AddShown that I could rely on. OnRuleShown will therefore ignore any sender that is not the current rule. Without this, a late event from yesterday's rule would stamp a show info from the released history, save the new history without that stamp, and notify the listener about a campaign that may be over. Ignoring it skips the notification too, so nothing is announced without being recorded.

Some things deliberately stay put. Without a configured URI the start still returns early and the timer stays off. Exception types other than the two caught ones still leave through the task StartAsync returns, again with the timer off. A cache file that cannot be parsed as JSON will now be met again at each retry, which is wasteful but does no harm. Several comments describe the timer as off when no rule is found, and those need correcting along with the behaviour.

Tests should pin four things. A failed first load followed by a good one ends with a rule selected, and no second request goes out within the thirty minutes. A session crossing midnight drops a campaign whose End has passed and picks up one whose Start has arrived. A rule that has shown stops the service even when a refresh is due. A Stop issued while the response is pending leaves the timer disabled and the campaign fields empty. The code reads DateTime.Now directly, so the midnight case needs either a controllable clock or a test that sets nextRefresh through reflection.

@@ -71,7 +71,7 @@
     using ServiceConfiguration;
 
     /// <summary>
-    /// LoadCampaignsAsync fills campaignLoader and showHistory, StartAsync picks currentRule from
+    /// LoadCampaignsAsync fills campaignLoader and showHistory, RefreshAsync picks currentRule from
     /// them, and Stop releases all three. A StartAsync after Stop therefore rebuilds everything.
     /// </summary>
     internal class AdvertisementService : IDisposable {
@@ -87,11 +87,22 @@
         /// the cache nor notifies the listener.
         /// </summary>
         private bool stopped;
+        /// <summary>
+        /// Held while the loaded campaigns are replaced or released, because Stop and a timer tick
+        /// can run on different threads.
+        /// </summary>
+        private readonly object campaignsLock = new object();
+        /// <summary>
+        /// The first tick at or after nextRefresh loads the campaigns again and selects a new rule.
+        /// A failed load is repeated after RetryMinutes.
+        /// </summary>
+        private DateTime nextRefresh;
+        private const double RetryMinutes = 30d;
 
         public AdvertisementService(AdConfigurationLoader configurationLoader) {
             this.configurationLoader = configurationLoader;
             // One tick every 60000 ms, which is one minute. It stays disabled until StartAsync
-            // finds a rule.
+            // has tried to load the campaigns.
             timer = new System.Timers.Timer(60000d);
             timer.Elapsed += new System.Timers.ElapsedEventHandler(OnTimerElapsed);
             timer.Enabled = false;
@@ -123,8 +134,8 @@
 
         /// <summary>
         /// Without a configured URI, it returns before anything is loaded. Network and JSON parse
-        /// errors are traced and end the start with the timer still off. Other exception types
-        /// leave through the returned task.
+        /// errors are traced, and the timer is enabled all the same so that a later tick can try
+        /// again. Other exception types leave through the returned task with the timer still off.
         /// </summary>
         public async Task StartAsync() {
             Tracer.WriteInfoLine("Ad | Service start.");
@@ -134,6 +145,25 @@
             }
 
             stopped = false;
+            await RefreshAsync();
+            lock (campaignsLock) {
+                // A Stop during the download wins, and the timer then stays off.
+                if (!stopped) {
+                    timer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the loaded campaigns and selects the rule for today. A success holds until
+        /// midnight. A network or JSON parse error is traced and leaves no rule until the retry.
+        /// </summary>
+        private async Task RefreshAsync() {
+            lock (campaignsLock) {
+                ReleaseCampaigns();
+                nextRefresh = DateTime.Now.AddMinutes(RetryMinutes);
+            }
+
             try {
                 await LoadCampaignsAsync();
             } catch (WebException ex) {
@@ -144,25 +174,46 @@
                 return;
             }
 
-            // DateTime.Today has no time part. A campaign running from the 1st to the 5th
-            // therefore still matches on the 5th.
-            currentRule = SelectRule(campaignLoader.Campaigns(), DateTime.Today);
-            if (currentRule != null) {
-                Tracer.WriteInfoLine("Ad | Create scheduler: '{0}'", currentRule.GetCampaignName());
-                // The handler is attached before the timer is enabled, so the first TryShow cannot
-                // raise the event unheard.
-                currentRule.AddShown(new EventHandler(OnRuleShown));
-                timer.Enabled = true;
+            lock (campaignsLock) {
+                // Stop has already released the campaigns, so there is nothing to select from.
+                if (stopped) {
+                    return;
+                }
+
+                // DateTime.Today has no time part. A campaign running from the 1st to the 5th
+                // therefore still matches on the 5th.
+                DateTime today = DateTime.Today;
+                currentRule = SelectRule(campaignLoader.Campaigns(), today);
+                nextRefresh = today.AddDays(1d);
+                if (currentRule != null) {
+                    Tracer.WriteInfoLine("Ad | Create scheduler: '{0}'", currentRule.GetCampaignName());
+                    // The handler is attached before any tick can use the rule, so the first
+                    // TryShow cannot raise the event unheard.
+                    currentRule.AddShown(new EventHandler(OnRuleShown));
+                }
             }
         }
 
         /// <summary>
         /// Each resource is null-checked, so Stop before StartAsync or a second Stop only traces.
-        /// The timer is disabled, not disposed, which lets StartAsync enable it again.
+        /// The timer is disabled, not disposed, which lets StartAsync enable it again. The lock is
+        /// never held during a download, so Stop does not wait for the network.
         /// </summary>
         public void Stop() {
             Tracer.WriteInfoLine("Ad | Service stop.", configurationLoader.ConfigFilePath);
-            stopped = true;
+            lock (campaignsLock) {
+                stopped = true;
+                ReleaseCampaigns();
+                if (timer != null) {
+                    timer.Enabled = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds campaignsLock.
+        /// </summary>
+        private void ReleaseCampaigns() {
             if (campaignLoader != null) {
                 campaignLoader.Dispose();
                 campaignLoader = null;
@@ -174,25 +225,33 @@
             }
 
             currentRule = null;
-            if (timer != null) {
-                timer.Enabled = false;
-            }
         }
 
         /// <summary>
         /// Credentials come from the current user's default credential cache. After the campaigns
         /// are read, any cached history is loaded first, so Update works on the loaded history
-        /// together with the fresh campaign list.
+        /// together with the fresh campaign list. The response is read in full before the lock is
+        /// taken.
         /// </summary>
         private async Task LoadCampaignsAsync() {
             Tracer.WriteInfoLine("Ad | Load: '{0}'", configurationLoader.ConfigFilePath);
             WebRequest request = WebRequest.Create(configurationLoader.ConfigFilePath);
             request.Credentials = CredentialCache.DefaultCredentials;
             request.Timeout = 5000;
+            MemoryStream content = new MemoryStream();
             using (WebResponse response = await request.GetResponseAsync()) {
-                Stream stream = response.GetResponseStream();
+                await response.GetResponseStream().CopyToAsync(content);
+            }
+
+            content.Position = 0;
+            lock (campaignsLock) {
+                // Nothing would release campaigns that are loaded after Stop.
+                if (stopped) {
+                    return;
+                }
+
                 campaignLoader = new CampaignLoader();
-                using (StreamReader reader = new StreamReader(stream)) {
+                using (StreamReader reader = new StreamReader(content)) {
                     campaignLoader.Load(reader);
                 }
 
@@ -213,8 +272,8 @@
         /// whose rule's conditions are met. The first qualifying non-default campaign wins, in
         /// enumeration order. A default campaign is used only when none qualifies, and the last
         /// qualifying default wins. For example, with default A, then B and C both met, B is
-        /// returned; with only A met, A is returned; with none, null is returned and the timer
-        /// stays off.
+        /// returned; with only A met, A is returned; with none, null is returned and nothing is
+        /// shown until a later refresh finds a rule.
         /// </summary>
         private AdRule SelectRule(IEnumerable<Campaign> campaigns, DateTime actualDate) {
             Campaign[] actualCampaigns = campaigns.Where(c => c.Start <= actualDate && actualDate <= c.End).ToArray();
@@ -259,7 +318,9 @@
         /// notification.
         /// </summary>
         private void OnRuleShown(object sender, EventArgs e) {
-            if (stopped) {
+            // A rule that a refresh has replaced can still raise the event. Its campaign may be
+            // over, and its show info belongs to the released history.
+            if (stopped || !object.ReferenceEquals(sender, currentRule)) {
                 return;
             }
 
@@ -299,23 +360,35 @@
         }
 
         private bool ShowRule() {
+            // A Stop on another thread ends the ticks here.
+            if (stopped) {
+                return false;
+            }
+
             // Once the rule reports it was shown, the whole service stops: the rule is cleared,
-            // the history is released and the timer is not restarted. A Stop on another thread may
-            // already have cleared the rule, which ends the ticks the same way.
+            // the history is released and the timer is not restarted. This comes before the
+            // refresh, so a campaign shown just before midnight is not followed by another one.
             AdRule rule = currentRule;
-            if (rule == null) {
-                return false;
-            }
-
-            if (rule.HasShown()) {
+            if (rule != null && rule.HasShown()) {
                 Stop();
                 return false;
             }
 
+            if (DateTime.Now >= nextRefresh) {
+                // The tick blocks instead of being async, because the timer suppresses only the
+                // exceptions of a synchronous handler.
+                RefreshAsync().GetAwaiter().GetResult();
+                rule = currentRule;
+            }
+
             // Whether anything appears is up to the rule. A true result restarts the timer, so
-            // TryShow is retried every minute until HasShown reports true.
-            rule.TryShow();
-            return true;
+            // TryShow is retried every minute until HasShown reports true. Without a rule the
+            // ticks only wait for the next refresh.
+            if (rule != null) {
+                rule.TryShow();
+            }
+
+            return !stopped;
         }
     }
 }
